The test harness's Steps helper can only play a user's step and then wait a fixed 60 frames. When a window only opens once the server answers, a test has to leave the step list, write its own Until around a GameObject.Find, and remember the extra frames before playing on the window. The title wait already does this by hand. Steps should also accept a step that waits until a named object appears or disappears. A timed-out wait should fail naming that step, so step lists stay readable and slow server answers do not make tests flaky.

Today Steps hands every string to StartScene.Step, asserts that the result is null, and then plays 60 frames. Those 60 frames are a guess at how long the screen and the server's answer need. The harness's own comments say the network answers on its own threads, so a slow answer can overrun the guess. A test then plays its next step on a window that is not there yet. The only other tool is Until, which callers wrap in Assert.True around a GameObject.Find check. Title does exactly that for "TitleWnd(Clone)", followed by two frames so the window settles before a step is played on it. LogIn and PlayBattle repeat the Find-not-null pattern as well.

I want a step string that waits instead of acting. The step list in Steps is already a small language: "Window:Method", "Name=value", "press:Rune" and "Finish". A "wait:Name" form fits in beside them, and "wait:!Name" covers the opposite case, such as a YesNo window that has to close. I handle the prefix in Steps itself rather than in StartScene.Step. The waiting is Until's job, and Until lives in this harness. StartScene.Step probably plays one input and returns at once.

I also considered a separate method that takes a condition and a label. That would still break a step list in two. Putting the wait inside the list lets a caller write Steps("…:TitleClick", "wait:CreateCharacterWnd(Clone)", …) in one line. It also lets Title reuse the same path, which drops its hand-written wait.

For a wait step, I strip "wait:", and a leading "!" sets a flag that the object must be gone. The condition is then Exists(name) != gone, checked through Until with its default 600 frames. I assert with Assert.True(bool, string) and pass the step as the message, so a failure names the wait that timed out and not just "expected True". After a successful wait I play the same two frames Title plays today, then continue. The 60-frame pause after real steps does not apply to waits, and real steps keep their null check and 60 frames exactly as before.

Exists(name) is a small public helper beside Shows that returns GameObject.Find(name) != null. It is public because tests check for windows the same way, and because LogIn's NewsWnd check and PlayBattle's YesNo check can read through it without any change in meaning. The lambda captures a `name` declared inside the loop body, so each wait sees its own name.

Take Title as an example. Today it runs Until(() => GameObject.Find("TitleWnd(Clone)") != null), asserts the result, and plays 2 frames. Afterwards it calls Steps("wait:TitleWnd(Clone)"), which runs the same Until over at most 600 frames plus a final check, asserts it, and plays 2 frames. The only difference is the failure message, "wait:TitleWnd(Clone)". A second example is "wait:!CommonYesNoWnd(Clone)". Today StartScene.Step probably does not know the string and returns an error, so the test fails. Afterwards the name becomes "CommonYesNoWnd(Clone)", gone is true, and the step passes once no object of that name is found.

As for edge cases, a real step name starting with "wait:" would now be taken as a wait. None of the step forms in use look like that, so existing callers keep what they get. "wait:" with an empty name would ask GameObject.Find for an empty name and most likely time out, which is a fair failure for a malformed step. GameObject.Find probably only sees active objects, so an inactive window counts as absent. That already matches how the harness checks windows.

A test should pin down the two directions. Steps("wait:TitleWnd(Clone)") should pass right after Start, and Steps("wait:!TitleWnd(Clone)") should pass once the main screen replaces the title. A wait for a name that never appears should fail with the step text in the message. The existing title, login and battle tests already cover Title, LogIn and PlayBattle through the new paths.

@@ -90,10 +90,8 @@
 		public static void Title(bool clearAccount = true)
 		{
 			Start(clearAccount);
-			Assert.True(Until(() => GameObject.Find("TitleWnd(Clone)") != null));
-			// The window is found as soon as it exists; two more frames pass before a step is
-			// played on it.
-			StartScene.Frames(2);
+			// The wait step also plays the two frames that pass before a step is played on the window.
+			Steps("wait:TitleWnd(Clone)");
 		}
 
 		// Plays frames until the condition holds (the network answers on its own threads).
@@ -110,11 +108,26 @@
 			return condition();
 		}
 
-		// The user's steps, played as the host example plays them.
+		// The user's steps, played as the host example plays them. "wait:Name" is no step of the
+		// user's: it plays frames until a GameObject of that name exists ("wait:!Name" until none
+		// does), for a window that only opens or closes once the server answers.
 		public static void Steps(params string[] steps)
 		{
 			foreach (string step in steps)
 			{
+				if (step.StartsWith("wait:"))
+				{
+					string name = step.Substring("wait:".Length);
+					bool gone = name.StartsWith("!");
+					if (gone)
+						name = name.Substring(1);
+					// The step is named in the failure, so a long list shows which wait timed out.
+					Assert.True(Until(() => Exists(name) != gone), step);
+					// The object is found as soon as it exists; two more frames pass before a step
+					// is played on it.
+					StartScene.Frames(2);
+					continue;
+				}
 				// Step returns null on success; anything else fails the test. The 60 frames after
 				// each step let the screen and the server's answer catch up.
 				Assert.Null(StartScene.Step(step));
@@ -141,7 +154,7 @@
 			Title(clearAccount: false);
 			Steps("TitleWnd(Clone):TitleClick");
 			// NewsWnd is the window the main screen opens on after login.
-			Assert.True(Until(() => MainScreenControll.g_Instance != null && GameObject.Find("NewsWnd(Clone)") != null));
+			Assert.True(Until(() => MainScreenControll.g_Instance != null && Exists("NewsWnd(Clone)")));
 		}
 
 		public static string Text(uint id)
@@ -162,7 +175,7 @@
 				if (!over() && ready != null && !wnd.m_isPVP)
 				{
 					ready.SendMessage("ClickHero");
-					if (GameObject.Find("CommonYesNoWnd(Clone)") != null)
+					if (Exists("CommonYesNoWnd(Clone)"))
 						Steps("CommonYesNoWnd(Clone):EnterClick");
 					Assert.True(Until(() => wnd.m_RuneCamera.enabled || over()));
 				}
@@ -183,6 +196,12 @@
 			Steps("Finish");
 		}
 
+		// Whether a GameObject of that name is in the scene, as GameObject.Find finds it.
+		public static bool Exists(string name)
+		{
+			return GameObject.Find(name) != null;
+		}
+
 		public static bool Shows(string text)
 		{
 			return StartScene.Screen().Contains(text);
